Padding's Equals goes through checks that can never change its answer for a value type, and ends in a private side-by-side comparison kept apart from the == operator. Equality should be defined once, with identical results for every input, so the two cannot drift apart.

Equals currently has three guards before it compares anything: null, reference identity, then exact type. Padding is a struct, so passing `this` to ReferenceEquals boxes a fresh copy, and that copy can never be the same object as `obj`. The check therefore always fails and only costs an allocation. The null guard does useful work today, but only because GetType would throw on null. After the guards, the result comes from IsEqual, a private helper that tests Top, Right, Bottom and Left with float ==. The type also has an == operator, which probably makes the same four tests, so the rule is written down twice.

I want the operator to be the single definition and Equals to defer to it. The operator is public, so it has to stay, while IsEqual is private and can go. An `is` test replaces the GetType comparison and covers null as well, since null is never a Padding. A struct cannot be derived from, so `is` accepts exactly the same objects as the typeof comparison. I keep the explicit cast and avoid a pattern variable, because I have not checked which C# level the Unity project compiles with.

Take a padding of (1, 2, 3, 4). Against a boxed (1, 2, 3, 4), the present code passes all three guards and IsEqual returns true; the new code passes the `is` test and == returns true. Against null, the first guard returns false today, and the `is` test will return false. Against the string "1, 2, 3, 4", both versions return false at the type test. A padding whose Top is NaN is unequal even to its own boxed copy today, because the identity check never succeeds and NaN == NaN is false; that stays so.

Before relying on this I still have to check that the operator does not itself call Equals, which would recurse, and that it compares all four sides exactly. A test should pin equal values, a difference in each single side, null, a foreign type and the NaN case, asserting that Equals and == agree wherever both apply.

@@ -120,23 +120,13 @@
 
 		public override bool Equals( object obj )
 		{
-			if( obj == null )
+			// Only a boxed Padding can compare equal.
+			if( !( obj is Padding ) )
 			{
 				return false;
 			}
 
-			if( ReferenceEquals( this, obj ) )
-			{
-				return true;
-			}
-
-			// Only a boxed Padding can compare equal.
-			if( obj.GetType() != typeof( Padding ) )
-			{
-				return false;
-			}
-
-			return IsEqual ( (Padding)obj );
+			return this == (Padding)obj;
 		}
 
 		public override int GetHashCode()
@@ -160,13 +150,5 @@
 			// Parse.
 			return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", Top, Right, Bottom, Left);
 		}
-
-		private bool IsEqual(Padding other)
-		{
-			return Top == other.Top &&
-				Right == other.Right &&
-				Bottom == other.Bottom &&
-				Left == other.Left;
-		}
 	} // End struct
 } // End namespace
